Coordinate slots are stored from reel 5 down to reel 1, once for the foreground and once for the background. Code that holds a reel number has no direct way to get the matching slot and must repeat the reversed order itself, which is easy to get wrong. Let callers ask for either slot by reel number, with a clear failure for a reel that does not exist.

The coordinate slots are plain integer constants, and their order runs against the reel numbers. The foreground group begins with COORDS_FG_Reel5 at 0 and COORDS_FG_Reel4 at 1, and the background group repeats that order from 6, ending with COORDS_BG_Reel1 at 10. Anyone who knows the reel by name can pick the constant. Anyone who has the reel as a number, say inside a loop, has to write a switch or work out the reversal on the spot.

That arithmetic invites quiet mistakes. For background reel 2 the right slot is COORDS_BG_Reel2, which is 9, but adding the reel number to the start of the group gives 6 + 2 = 8, which is COORDS_BG_Reel3. Nothing complains, because 8 is a valid slot too. The distance between the groups is another trap: it is 6 and not 5, since the foreground also has an extra entry for reel 1 position 1.

I want two public lookups beside the constants, GetForegroundCoord and GetBackgroundCoord, both taking the reel number used in the constant names. They share one private helper that returns NUM_OF_REELS - reel, and each adds the result to the first entry of its group. Foreground reel 4 then gives 0 + 1 = 1, and background reel 2 gives 6 + 3 = 9. A switch over every name would also work, but it would spell out the same order twice more. The price of subtraction is that it depends on the entries staying contiguous and descending, so the summary above the constants should say so, for whoever reorders them later.

The edge cases are mostly about numbering. A caller with a zero-based index has to add 1, and passing 0 must not slip through: without a check, background reel 0 would give 11, which is COORDS_COUNT and no slot at all, and foreground reel 0 would land on the position 1 entry. I therefore throw an ArgumentOutOfRangeException for anything below 1 or above NUM_OF_REELS, instead of returning a marker value that could end up as an array index. For reel 1 the foreground lookup returns COORDS_FG_Reel1; the position 1 entry is a separate spot, so callers keep naming it directly, and the comment says that.

Every constant keeps its name and value, so the math model, which takes its reel and row counts from NUM_OF_REELS and NUM_OF_ROWS, is unaffected. Code that already uses the coordinate constants can move to the lookups whenever that is convenient. A test should compare both lookups with the named constants for all the reels, which would catch a later reordering, and should check that 0 and NUM_OF_REELS + 1 throw in each of them.

@@ -65,6 +65,8 @@
 		/// <summary>
 		/// Foreground entries run from reel 5 down to reel 1 and then reel 1 position 1; background
 		/// entries repeat the reel order from 6, and COORDS_COUNT equals the 11 entries.
+		/// GetForegroundCoord and GetBackgroundCoord rely on the reel entries of each group staying
+		/// contiguous and in this descending order.
 		/// </summary>
 		public const int COORDS_FG_Reel5                         = 0;
 		public const int COORDS_FG_Reel4                         = 1;
@@ -79,6 +81,36 @@
 		public const int COORDS_BG_Reel1                         = 10;
 		public const int COORDS_COUNT							 = 11;
 
+		/// <summary>
+		/// Foreground coordinate slot of a reel, numbered from 1 as in the COORDS names. Reel 1 gives
+		/// COORDS_FG_Reel1; COORDS_FG_Reel1_Pos1 has to be named directly.
+		/// </summary>
+		public static int GetForegroundCoord(int reel)
+		{
+			return COORDS_FG_Reel5 + GetReelCoordOffset(reel);
+		}
+
+		/// <summary>
+		/// Background coordinate slot of a reel, numbered from 1 as in the COORDS names.
+		/// </summary>
+		public static int GetBackgroundCoord(int reel)
+		{
+			return COORDS_BG_Reel5 + GetReelCoordOffset(reel);
+		}
+
+		/// <summary>
+		/// Distance from the reel 5 entry of either group: reel 5 gives 0 and reel 1 gives 4.
+		/// </summary>
+		private static int GetReelCoordOffset(int reel)
+		{
+			if (reel < 1 || reel > NUM_OF_REELS)
+			{
+				throw new System.ArgumentOutOfRangeException("reel", reel, "Reel numbers run from 1 to " + NUM_OF_REELS + ".");
+			}
+
+			return NUM_OF_REELS - reel;
+		}
+
 		public const int STATE_INITIAL                           = 0;
 		public const int STATE_TRANSIN_REELCONVERSION            = 1;
 		public const int STATE_TRANSIN_POPIN                    = 2;
